The full generative UI event and its delta variant each carry their own copy of the component name property and the rule that it must not be blank. The two copies can drift apart, so that one event accepts a name the other refuses. Keep that name and its rule in one place, with one publicly visible common type being acceptable. Construction, type tags and exceptions must stay as they are for callers.

BitAiGenerativeUiEvent and BitAiGenerativeUiDeltaEvent describe the same thing at two stages: a named component with its props, either as a JsonElement or as a raw string fragment. Both derive straight from BitAiPartScopedEvent, so each declares ComponentName, calls ArgumentException.ThrowIfNullOrWhiteSpace on it and assigns it. Nothing ties the copies together. If the rule for a valid name ever changes in one constructor, the delta stream and the full event can disagree about the same component.

I put the name and its check in an abstract record between BitAiPartScopedEvent and the two events. A static helper for the check would be smaller, but it would leave the property and the assignment duplicated. Folding both events into one record with optional props would be worse, because the type tags "generative_ui" and "generative_ui.delta" differ and the stream processor handles the two payloads separately, with SetProps for one and AppendProps for the other. The base has to be public, since a public record cannot derive from a less accessible one. I make its constructor private protected so that it does not turn into an extension point by accident.

The order of checks needs care. The base constructor runs before the derived body, so the name is still validated before propsDelta. With a name of "  " and a null propsDelta, the present constructor throws ArgumentException for componentName, and the new one does the same from the base. The base parameter is also called componentName, so the reported parameter name does not move. With "Chart" and null, both versions throw ArgumentNullException for propsDelta. With "Chart" and an empty string, both build an event, because an empty fragment is legitimate.

One internal detail does shift: for "Chart" and null, ComponentName is now assigned in the base before propsDelta is rejected. No caller can get hold of that half-built object, because the constructor throws. The header comment, however, promises that a bad argument throws before any property is set, and that is no longer literally true. I reword it to the guarantee that matters, which is that no event is produced, and mention the common base there too. The comments in the two constructors move or shrink to match where the checks now live.

Callers that read ComponentName, Props, IsPartial or PropsDelta compile unchanged, and matching on the concrete types works as before. The printed form of the records should keep its order too, since inherited members come first and ComponentName already leads in both. Event serialization probably goes through the hand-written converter; I still have to check that nothing serializes these types by reflection, where an inherited property could land in a different position. Tests should pin both type tags, the exception type and parameter name for a null and a blank name on each event, and the case where both delta arguments are bad.

@@ -3,8 +3,9 @@
  * component payloads, and the stages of a tool call. Each record overrides Type with a fixed
  * string tag. Delta variants carry raw string fragments, while the other payload events carry
  * JsonElement values. Structured and UI events derive from BitAiPartScopedEvent; tool events
- * derive from BitAiEvent and share a ToolCallId. Constructors check their required string
- * arguments before assigning, so a bad argument throws before any property is set.
+ * derive from BitAiEvent and share a ToolCallId. The generative UI events take ComponentName
+ * from a common base record. Constructors check their required string arguments, so a bad
+ * argument throws and no event is produced.
  */
 using System.Text.Json;
 
@@ -42,20 +43,30 @@
     public string? SchemaName { get; init; }
 }
 
-/// <summary>Generative UI event with component name.</summary>
-public sealed record BitAiGenerativeUiEvent : BitAiPartScopedEvent
+/// <summary>Base of the generative UI events, which all name the component they describe.</summary>
+public abstract record BitAiGenerativeUiComponentEvent : BitAiPartScopedEvent
 {
-    public BitAiGenerativeUiEvent(string componentName, JsonElement props)
+    private protected BitAiGenerativeUiComponentEvent(string componentName)
     {
         // A null name throws ArgumentNullException, and an empty or whitespace-only name throws
-        // ArgumentException; props is stored without any check.
+        // ArgumentException.
         ArgumentException.ThrowIfNullOrWhiteSpace(componentName);
         ComponentName = componentName;
+    }
+
+    public string ComponentName { get; }
+}
+
+/// <summary>Generative UI event with component name.</summary>
+public sealed record BitAiGenerativeUiEvent : BitAiGenerativeUiComponentEvent
+{
+    public BitAiGenerativeUiEvent(string componentName, JsonElement props) : base(componentName)
+    {
+        // props is stored without any check.
         Props = props;
     }
 
     public override string Type => "generative_ui";
-    public string ComponentName { get; }
     public JsonElement Props { get; }
     /// <summary>
     /// Stays false unless it is set in an object initializer, because the constructor never assigns
@@ -65,20 +76,17 @@
 }
 
 /// <summary>Generative UI delta event.</summary>
-public sealed record BitAiGenerativeUiDeltaEvent : BitAiPartScopedEvent
+public sealed record BitAiGenerativeUiDeltaEvent : BitAiGenerativeUiComponentEvent
 {
-    public BitAiGenerativeUiDeltaEvent(string componentName, string propsDelta)
+    public BitAiGenerativeUiDeltaEvent(string componentName, string propsDelta) : base(componentName)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(componentName);
-        // componentName must contain non-whitespace text, but propsDelta only has to be non-null,
-        // so an empty fragment passes.
+        // The base has already checked componentName; propsDelta only has to be non-null, so an
+        // empty fragment passes.
         ArgumentNullException.ThrowIfNull(propsDelta);
-        ComponentName = componentName;
         PropsDelta = propsDelta;
     }
 
     public override string Type => "generative_ui.delta";
-    public string ComponentName { get; }
     public string PropsDelta { get; }
 }
 
